When a rider holds power right at the standing or easy threshold, the legs can keep switching between sitting and standing, or between easy and medium, because one value governs both directions. We want a tunable margin, 8% by default, before the rider sits back down or leaves the easy pose. Thresholds for standing up and easing off stay as they are, and zero turns the margin off.

Each frame, the choice of pedal state compares lastPower with a single number per boundary. Standing is lastPower >= HardAbove, and easy is lastPower <= EasyBelow, whichever state the legs are already in. A sprint that hovers around the limit therefore asks for Hard and Medium alternately. The comment below that choice describes a hold time, with a longer one for Hard. That only delays a switch: a power that wanders slowly across the line outlasts any reasonable hold, and the rider sits down and gets up again over a few watts.

I could raise hardHoldSec or the general hold, but that would also make the rider late in reacting to a real change of effort. The fault is in the power comparison, so I make the comparison depend on the current state. Leaving Hard requires falling below HardAbove by a fraction, powerBand, and leaving Easy requires rising above EasyBelow by the same fraction. Entry into either state keeps the plain threshold, so nobody stands up earlier than today. The properties themselves still return the nominal thresholds; the shift lives in PedalStateFor.

With an FTP of 250 and the 1.5 factor, HardAbove is 375 W. A standing rider at 370 W is asked to go to Medium now; with a band of 0.08 the limit for staying up is 345 W, so the answer is Hard, while a rider in Medium at 370 W still gets Medium. On the other side, if EasyBelow is 175 W, a rider in Easy at 180 W is sent to Medium now and stays in Easy afterwards, because the limit becomes 189 W. From Medium, 180 W still gives Medium.

The floor needs care. At FTP 200 the threshold is hardMinW, 320 W, and a rider already up may now stay up down to about 294 W. Clamping the lower limit to hardMinW would remove the margin entirely for exactly these riders, so I let the floor govern standing up only and reword its tooltip and the HardAbove summary to say so. Hard is tested before Easy, so a wide band or odd settings cannot make Easy win over a valid stand. Clearing allowStanding still rules out Hard at once. From Idle, or before any state is set, neither limit is shifted. The coast pose keeps the current pedal state as before, so a rider who coasts in Hard and resumes at 370 W now remains standing.

The garage, the NPC riders and the remote riders use the animators array and the static helpers, whose signatures I leave alone. A test should pin both sides of each boundary from each starting state, the FTP 200 case, and a band of 0 giving the same answers as the plain comparisons. It still has to be checked whether the hold timer starts afresh when the wanted state returns to the current one; the band probably makes such returns more common, but it does not depend on the answer.

@@ -28,8 +28,12 @@
         [Tooltip("Hard (STOJKA) powyzej tego ulamka FTP — " +
                  "1,5 x FTP = sprint/zryw, nie tempo")]
         public float hardAboveFtp = 1.5f;
-        [Tooltip("Stojka NIGDY ponizej tylu watow, nawet przy niskim FTP")]
+        [Tooltip("Kolarz NIGDY nie wstaje ponizej tylu watow, nawet przy niskim FTP " +
+                 "(powrot na siodlo: patrz powerBand)")]
         public float hardMinW = 320f;
+        [Tooltip("Pasmo mocy (ulamek progu): kolarz siada dopiero tyle ponizej progu Hard " +
+                 "i wychodzi z Easy dopiero tyle powyzej progu Easy. 0 = bez pasma")]
+        [Range(0f, 0.3f)] public float powerBand = 0.08f;
         [Tooltip("Ile sekund moc musi trzymac sie nad progiem, " +
                  "zanim kolarz wstanie z siodla")]
         public float hardHoldSec = 2f;
@@ -160,10 +164,24 @@
 
         public float EasyBelow => ftpW > 0f ? ftpW * easyBelowFtp : easyBelowW;
         /// <summary>
-        /// With a known FTP, standing needs at least hardMinW. Example: FTP 200 gives max(300, 320)
+        /// With a known FTP, standing up needs at least hardMinW. Example: FTP 200 gives max(300, 320)
         /// = 320 W. Without an FTP, the flat watt fallbacks are used.
         /// </summary>
         public float HardAbove => ftpW > 0f ? Mathf.Max(ftpW * hardAboveFtp, hardMinW) : hardAboveW;
+
+        /// <summary>
+        /// Pedal state for the given power, seen from the state the legs are in now. Entering Hard
+        /// or Easy uses the plain threshold, leaving it needs powerBand more. Example: HardAbove
+        /// 375 W and band 0.08 mean standing up at 375 W and sitting down below 345 W.
+        /// </summary>
+        string PedalStateFor(string current, float power)
+        {
+            float hard = HardAbove * (current == "Hard" ? 1f - powerBand : 1f);
+            float easy = EasyBelow * (current == "Easy" ? 1f + powerBand : 1f);
+            // Stojka tylko z flaga allowStanding i przy mocy na progu Hard.
+            if (allowStanding && power >= hard) return "Hard";
+            return power <= easy ? "Easy" : "Medium";
+        }
 
         float lastPower;
         float pendingT;
@@ -188,13 +206,10 @@
             // line, the rider drops to Idle instead.
             bool coastPose = !wantPedal && rider != null && !rider.Paused
                 && rider.SmoothSpeed > 1.0f && !GarvoRia.StartLine.Active;
-            // Stojka tylko z flaga allowStanding i przy mocy na progu Hard.
-            bool standing = allowStanding && lastPower >= HardAbove;
             // The coast pose keeps the current pedal state. If the rider was not pedaling, it uses
             // Easy, so the frozen frame is always a pedaling frame.
             string want = coastPose ? (IsPedal(state) ? state : "Easy")
-                : (!wantPedal ? "Idle"
-                : (standing ? "Hard" : (lastPower <= EasyBelow ? "Easy" : "Medium")));
+                : (!wantPedal ? "Idle" : PedalStateFor(state, lastPower));
 
             // histereza: nowy stan musi sie utrzymac stateHysteresisSec, Hard dluzej (hardHoldSec).
             // Wejscie i wyjscie z Idle bez zwloki.
